The Shotgun skill only works with 2, 4 or 6 bullets; a unit whose skill is set to 1, 3, 5 or 8 throws partway through firing. Let designers pick any bullet count and get an evenly spread fan, with today's 2, 4 and 6 spreads unchanged.

The Shotgun case takes each bullet's rotation from angle, a table filled in Start with three hand-written rows, and chooses the row with (int)(bulletCount * 0.5f) - 1. Only 2, 4 and 6 line up with a row of the right length. With 3 bullets the row index is 0, which is the pair -7, 7, so the first two bullets fire and the third reads past the end of the row. With 1 bullet the row index is -1, and with 8 it is 3, so both fail right after the first bullet is created and before it is rotated.

I could add more rows, but every new count would need another one, and the row formula gives 2 and 3 the same index, so odd counts would need a different lookup as well. The existing numbers already follow a rule: bullets sit 15 degrees apart, centred on zero, with the half degree dropped. Computing (i - (bulletCount - 1) * 0.5f) * 15 and casting to int reproduces that, because the cast truncates towards zero on both sides. The table then has no purpose, and a single spacing constant replaces it.

For 4 bullets the raw values are -22.5, -7.5, 7.5 and 22.5, which become -22, -7, 7 and 22, the same as the present row. For 6 the outermost value is 37.5, which becomes 37, also as now. For 3 bullets the result is -15, 0 and 15; for 1 it is 0, so the bullet goes straight up; for 8 the outer bullets sit at -52 and 52. A count of 0 still skips the loop.

The cast has to stay, since without it the current spreads would shift by half a degree. A test should pin the three existing spreads exactly, then check 1, 3 and 8. The fan keeps widening with the count, and at 25 bullets the two ends meet at 180 degrees, which I accept as a matter for whoever sets the number. Larger counts also draw more objects per cast, so whether the pool holds enough of them still has to be checked.

@@ -32,10 +32,10 @@
     /// </summary>
     private List<EnemyBase> enemyZip;
     /// <summary>
-    /// Spread angles in degrees for the Shotgun skill, one row each for 2, 4 and 6 bullets, picked
-    /// by bulletCount/2-1.
-    /// </summary>
-    private List<int[]> angle;
+    /// Degrees between neighbouring bullets of the Shotgun skill, whose fan is centred on straight
+    /// up.
+    /// </summary>
+    private const float shotgunSpacing = 15f;
     /// <summary>
     /// Holds the object most recently made by a CreateSkilleAttack overload, so that the Shotgun
     /// loop can rotate each bullet right after creating it.
@@ -66,11 +66,6 @@
     {
         enemyZip = SingletonObj<UnitManager>.instence.GetEnemyZip();
         targetEnemy = new List<EnemyBase>();
-
-        angle = new List<int[]>();
-        angle.Add(new int[] { -7, 7 });
-        angle.Add(new int[] { -22, -7, 7, 22 });
-        angle.Add(new int[] { -37, -22, -7, 7, 22, 37 });
     }
 
     /// <summary>
@@ -364,13 +359,15 @@
             case (int)PlayerSkilleDetail.SpiralSpear:
                 CreateSkilleAttack(playerBase, tr, Vector3.up);
                 break;
-            // The row is bulletCount/2-1, so 4 bullets use -22,-7,7,22. Each bullet is rotated
-            // about Z and its dir is set to the new up vector; only 2, 4 or 6 bullets match a row.
+            // Works for any bulletCount: 3 bullets use -15,0,15 and 4 use -22,-7,7,22, as the cast
+            // drops the half degree of even counts. Each bullet is rotated about Z and its dir is
+            // set to the new up vector.
             case (int)PlayerSkilleDetail.Shotgun: //스킬 산탄
                 for (int i = 0; i < bulletCount; i++)
                 {
                     CreateSkilleAttack(playerBase, tr, Vector3.up);
-                    skilleAttack.transform.localEulerAngles = Vector3.forward * angle[(int)(bulletCount * 0.5f) - 1][i];
+                    var spread = (int)((i - (bulletCount - 1) * 0.5f) * shotgunSpacing);
+                    skilleAttack.transform.localEulerAngles = Vector3.forward * spread;
                     skilleAttack.dir = skilleAttack.transform.up;
                 }
                 // Cleared after the loop so that no later code rotates the last shotgun bullet
